The progress window always runs its bar in a repeating cycle of ten steps, even when the caller knows exactly how many items the job has. The user gets no idea how far along a job is or how much remains. Callers that know the count should be able to show a bar that fills once from empty to full. Callers that don't should keep today's cycling bar.

Today ShowProgress resets the cancel flag, sets the bar to zero, shows or hides the Cancel button, and shows the window. PerformStep puts the bar back to zero once Value equals Maximum, then steps it and pumps messages. The bar's Maximum is fixed at 10 and its Step at 1, so every job looks the same: a bar that fills in ten steps and starts over. That suits a job of unknown length. It throws away information when the caller knows the count. The main form probably knows how many files it is about to process before it starts, yet the bar cannot say "three of twelve".

I want an overload of ShowProgress that also takes a number of steps. A positive count makes the bar determinate: Maximum becomes that count and the bar never wraps. Zero or less means unknown length. The existing two-argument ShowProgress forwards with zero, so the calls ShowProgress(this, true) and ShowProgress(this, false) keep cycling exactly as now. A private flag, cycling, records which mode the current job is in. PerformStep tests that flag before wrapping. ShowProgress restores Maximum to the cycle length of ten for an indeterminate job, because one form instance serves every job and a previous determinate job would otherwise leave its own Maximum behind.

I considered exposing Maximum or the bar itself as a property instead. That leaks the control and leaves callers to reset it themselves between jobs, which is the mistake the shared instance invites. An optional parameter on the existing method was another option. But the file does not use optional parameters anywhere, so I prefer a plain overload.

Edge cases: if a determinate job calls PerformStep more often than it announced, ProgressBar.PerformStep clamps at Maximum, so the bar stays full and never throws or wraps. I set Value to zero before changing Maximum. That way Value is never above a smaller new Maximum, and zero is always valid, since Minimum is zero and the new Maximum is at least 1. The cycling field starts as true, which matches the designer's Maximum of 10 before any ShowProgress call. The comment in PerformStep has to describe both modes now. The new overload needs a summary explaining what non-positive counts mean. A test should pin down a few things. After ShowProgress with 4 steps, four PerformStep calls give Value 4 and a fifth keeps it at 4. A following ShowProgress without a count returns to Maximum 10 and wraps after the tenth step.

For a job of four files, the present code shows 1, 2, 3, 4 out of 10, so the bar sits at 40% when the window hides. With ShowProgress(owner, true, 4) it shows 25%, 50%, 75% and 100%. For twenty-five files, today's bar wraps twice and ends at 5 of 10. With a count of 25 it climbs steadily to full. Without a count, both cases behave exactly as they do now.

@@ -43,10 +43,27 @@
             set { lblProgressInfo.Text = value; lblProgressInfo.Refresh(); }
         }
 
+        private const int CycleLength = 10;
+
+        // True while the current job has no known length and the bar wraps around.
+        private bool cycling = true;
+
         public void ShowProgress(IWin32Window owner, bool cancellable)
         {
+            ShowProgress(owner, cancellable, 0);
+        }
+
+        /// <summary>
+        /// Shows the window for a job of known length. With a positive totalSteps the bar fills
+        /// once over that many steps and stays full; zero or less makes it cycle as for a job of
+        /// unknown length.
+        /// </summary>
+        public void ShowProgress(IWin32Window owner, bool cancellable, int totalSteps)
+        {
             Cancel = false;
+            cycling = totalSteps <= 0;
             progressBar.Value = 0;
+            progressBar.Maximum = cycling ? CycleLength : totalSteps;
             btnCancel.Visible = cancellable;
             Show(owner);
             Refresh();
@@ -54,9 +71,10 @@
 
         public void PerformStep()
         {
-            // With Maximum 10 and Step 1, the bar fills after ten steps and then starts again from
-            // zero, so it keeps cycling for jobs of unknown length.
-            if (progressBar.Value == progressBar.Maximum)
+            // For a job of unknown length, Maximum is 10 and Step 1, so the bar fills after ten
+            // steps and then starts again from zero, cycling. For a job of known length the bar
+            // fills once and stays full if the job takes more steps than announced.
+            if (cycling && progressBar.Value == progressBar.Maximum)
                 progressBar.Value = 0;
             progressBar.PerformStep();
             Application.DoEvents();
